The currency label only shows a balance one full refresh delay after login or scene start, and until then the raw placeholder stays on screen. Polling also ignores requests that are still waiting. On a slow connection new requests go out before earlier ones return. An answer that comes back after logout writes a balance over the login-required message. An answer from an old session can overwrite a newer one. Please make polling fetch as soon as a session starts and keep at most one request out at a time. Answers that no longer belong to the current login should be dropped.

Today the component has a simple timer. Start reads the label's text as a template and subscribes to the login and logout events. If nobody is logged in, it shows the login-required message. Otherwise it just sets _timerActive to true. Update adds Time.deltaTime to _timePassed until the counter reaches _refreshDelay. Then it resets the counter to zero and calls RefreshBalance. RefreshBalance hands GetVirtualCurrency to the inventory service as the success callback, and an error lambda that passes through TokenAutoRefresher.Check with RefreshBalance as the retry action.

The first weakness is the start of a session. OnLoginFinished puts the template text back, sets _timerActive and zeroes _timePassed. Start does the same for a user who is already logged in. Nothing is fetched until the counter reaches the delay. With a delay of 5 seconds, the label shows the template with its placeholder symbol for at least 5 seconds, plus the round trip, after every login. That is exactly when a player is most likely to look at their balance.

The second weakness is that the timer knows nothing about requests. It resets to zero when a request is sent, not when the answer comes back. Take a delay of 5 seconds and a server that needs 8 seconds to answer. Requests go out at about 5, 10 and 15 seconds. The answer to the first arrives at 13, after the second has already gone out. The requests stack up and nothing limits them. The token refresher can also call RefreshBalance directly as a retry, which adds another request next to whatever the timer sends.

The third weakness is stale answers. The callbacks do not know which session they belong to. Suppose the user logs out while a request is on its way. OnLogoutHappened puts the login-required message into the label, but the old answer then reaches GetVirtualCurrency and UpdateView. The label shows a balance again for a user who is no longer logged in, and polling stays stopped, so nothing corrects it. The same happens after logout and a quick login as a different user. The previous user's balance can land after the new user's, or in place of it. The retry action is just as blind: a token refresh that finishes after logout calls RefreshBalance with polling switched off.

The approach I want is a small request lifecycle inside the component. It should not be a separate scheduler. A bool records whether a request is in flight, and an int session counter goes up every time polling starts or stops. RefreshBalance captures the counter in a local before calling the service. Both callbacks take that captured value and compare it to the current counter, and they also check that polling is still active. Only a matching, active session may clear the in-flight flag, reset the clock and touch the label. An older answer is simply dropped. The flag is not touched in that case, because StartPolling and StopPolling have already cleared it for the new state.

I considered a cancellation token or keeping a handle to the request. The service call as it is used here returns nothing I can cancel. All I control is what happens when the callbacks run, so a generation number is the honest tool. It costs one int, and it covers logout, login-again and destruction in the same way.

Start, login, logout and destruction all go through two helpers. StartPolling bumps the session, turns the timer on, zeroes the clock and the in-flight flag, and sends the first request at once. StopPolling bumps the session and turns everything off. OnLogoutHappened still writes the login-required text first and then stops polling. OnLoginFinished still writes the template text first and then starts polling. OnDestroy now stops polling before it unsubscribes. Any answer still on its way then finds the session changed and leaves the destroyed label alone. Marking the session on destruction is simpler than relying on the engine's overloaded null check for destroyed objects inside a lambda.

Update changes in one way: while a request is in flight, it returns before the clock moves. The delay then counts from the last answer, not from the last send. RefreshBalance zeroes the clock when it sends, and the success and error handlers zero it again when the answer arrives. The existing comment about a refresh firing on the frame after the delay and the counter restarting from zero would become false, so it gets a new comment. The header comment describes polling on a plain timer, so it needs the same correction: the immediate first fetch, the single request in flight, and stale answers being dropped.

RefreshBalance itself now refuses to send when polling is off or a request is already out. That protects against the token refresher's retry and any other caller. The retry action is no longer the bare method group. It is a lambda that first checks the captured session is still current, so a refresh that belongs to a logged-out user cannot start a request for a new one. The error path first clears the in-flight flag, so a retry can send. Failures reported by the refresher are logged exactly as before, with the same prefix and context object.

The missing-SKU case stays as it was. GetVirtualCurrency still loops, logs when nothing matches and leaves the text alone. It is now only reached through the session check. UpdateView and the template substitution are unchanged, so the text the user sees for a given balance is identical.

Here are the examples with the new lines, a delay of 5 seconds and an 8-second server. Login at time zero sends a request immediately. The answer at 8 shows the balance and zeroes the clock, so the next request goes out at about 13 and its answer comes at 21. There is never more than one request outstanding, where the old code had two by 15 seconds. Now take a logout at 3 seconds with the first request still out. The label shows the login-required message, and the session counter moves from 1 to 2. The answer at 8 carries session 1 and is discarded, so the message stays. Under the old lines that answer would have replaced the message with a number.

There are edge cases. Start with a logged-in user now sends a request during Start, not several seconds later. That is the point of the task. OnLogoutHappened at start-up runs StopPolling on a fresh component, which only bumps the counter. A login event while polling is already running restarts the session and sends a fresh request. Any answer from before is then ignored, which is right because it may belong to the previous account. One risk remains: if the service never calls either callback, the flag stays set and polling stalls for that session. The next login or logout resets it, and I think that is better than piling up requests.

Tests should pin down a few behaviours. A login leads to exactly one immediate balance request. No second request goes out while the first is unanswered, however many frames pass. An answer delivered after logout leaves the login-required text in place. An answer from before a re-login does not overwrite the label. A retry triggered for an old session sends nothing. Adding the component the plain way, as existing tests do, must still work. Nothing about the serialized fields or public surface changes, so that holds.

@@ -1,8 +1,11 @@
 /*
  * Shows one virtual currency balance by putting it into the label's original text, polling the
- * inventory service on a timer while logged in. Auth login and logout events restart or stop the
- * timer, and on logout a login-required message replaces the placeholder. Each poll fetches all
- * balances and picks the one matching the configured SKU.
+ * inventory service while logged in. The first request goes out as soon as a session starts, and
+ * the next one waits the refresh delay after the previous answer, so at most one request is in
+ * flight. Auth login and logout events start or stop polling, and on logout a login-required
+ * message replaces the placeholder. Answers that belong to an earlier session, or arrive after
+ * logout or destruction, are dropped. Each poll fetches all balances and picks the one matching
+ * the configured SKU.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,12 @@
     private bool _timerActive;
     private float _timePassed;
 
+    // True between sending a balance request and getting its answer or error.
+    private bool _requestInFlight;
+
+    // Bumped whenever polling starts or stops, so late answers from an older session are ignored.
+    private int _sessionId;
+
     private void Start()
     {
         // The original text is the template, and every later update substitutes into it rather
@@ -50,11 +59,14 @@
             return;
         }
 
-        _timerActive = true;
+        StartPolling();
     }
 
     private void OnDestroy()
     {
+        // Any answer still on its way must not touch a destroyed label.
+        StopPolling();
+
         if(Auth.Instance != null)
         {
             Auth.Instance.LoginFinished -= OnLoginFinished;
@@ -65,15 +77,32 @@
     private void OnLoginFinished()
     {
         _view.text = _startText;
+        StartPolling();
+    }
+
+    private void OnLogoutHappened()
+    {
+        _view.text = _startText.Replace(_symbolToReplace, _loginRequiredMsg);
+        StopPolling();
+    }
+
+    private void StartPolling()
+    {
+        _sessionId++;
         _timerActive = true;
         _timePassed = 0f;
-    }
-
-    private void OnLogoutHappened()
-    {
-        _view.text = _startText.Replace(_symbolToReplace, _loginRequiredMsg);
+        _requestInFlight = false;
+
+        // Fetch right away instead of leaving the placeholder visible for a whole delay.
+        RefreshBalance();
+    }
+
+    private void StopPolling()
+    {
+        _sessionId++;
         _timerActive = false;
         _timePassed = 0f;
+        _requestInFlight = false;
     }
 
     private void Update()
@@ -83,11 +112,15 @@
             return;
         }
 
-        // A refresh fires on the frame after the delay is reached and the counter restarts from
-        // zero, so requests run about every delay seconds.
+        // While a request is waiting for its answer the clock stands still; the delay counts from
+        // the last answer, so requests never pile up on a slow connection.
+        if(_requestInFlight)
+        {
+            return;
+        }
+
         if(_timePassed >= _refreshDelay)
         {
-            _timePassed = 0f;
             RefreshBalance();
             return;
         }
@@ -97,15 +130,62 @@
 
     private void RefreshBalance()
     {
-        XsollaInventory.GetVirtualCurrencyBalance(GetVirtualCurrency, (Error error) => 
-        {
-            // RefreshBalance is handed to the token refresher as its retry action, and failures it
-            // reports are logged.
-            TokenAutoRefresher.Check(error, (Error refrErr) => 
+        // Polling may have stopped while a token refresh was running, and a request may already be
+        // on its way; in both cases there is nothing to send.
+        if(_timerActive == false || _requestInFlight)
+        {
+            return;
+        }
+
+        _requestInFlight = true;
+        _timePassed = 0f;
+        int session = _sessionId;
+
+        XsollaInventory.GetVirtualCurrencyBalance(
+            (VirtualCurrencyBalances allCurrencies) => OnBalanceReceived(session, allCurrencies),
+            (Error error) => OnBalanceFailed(session, error),
+            null);
+    }
+
+    private bool IsCurrentSession(int session)
+    {
+        return _timerActive && session == _sessionId;
+    }
+
+    private void OnBalanceReceived(int session, VirtualCurrencyBalances allCurrencies)
+    {
+        if(IsCurrentSession(session) == false)
+        {
+            return;
+        }
+
+        _requestInFlight = false;
+        _timePassed = 0f;
+        GetVirtualCurrency(allCurrencies);
+    }
+
+    private void OnBalanceFailed(int session, Error error)
+    {
+        if(IsCurrentSession(session) == false)
+        {
+            return;
+        }
+
+        _requestInFlight = false;
+        _timePassed = 0f;
+
+        // The token refresher may retry on its own; the retry only counts if the session that
+        // asked for it is still the current one, and failures it reports are logged.
+        TokenAutoRefresher.Check(error, (Error refrErr) =>
+        {
+            Logger.LogError($"{_logStart} {refrErr}", this);
+        }, () =>
+        {
+            if(IsCurrentSession(session))
             {
-                Logger.LogError($"{_logStart} {refrErr}", this);
-            }, RefreshBalance); 
-        }, null);
+                RefreshBalance();
+            }
+        });
     }
 
     private void GetVirtualCurrency(VirtualCurrencyBalances allCurrencies)
